IsCorrectConvertToType and TwoValuesIsEqual read numeric text only by the rules of the current culture. Under a culture with a decimal comma, such as ru-RU, the invariant text "1.5" is rejected as not convertible to VT_R4, VT_R8, VT_DECIMAL or VT_CY, and comparing it with another value throws FormatException. Text that ToStringWithInvariantCulture produces therefore cannot be read back on such machines. Both methods should accept a decimal point wherever the current culture gives the point no meaning of its own. Text that converts today must keep its result, and date handling must stay as it is.

The VT_DECIMAL, VT_CY, VT_R4 and VT_R8 branches call Convert.ToDecimal, Convert.ToSingle and Convert.ToDouble with the value alone. When the value is a string, these overloads parse it with the current culture. The same class formats IConvertible values with the invariant culture, so it writes a decimal point that its own conversions may not understand. The cause is this mismatch between the writing side and the reading side.

With ru-RU as the current culture, Convert.ToDouble("1.5") throws FormatException, because the decimal separator there is a comma and the point is not a group separator either. IsCorrectConvertToType turns that failure into false, although "1.5" is a perfectly good number. In TwoValuesIsEqual, comparing the double 1.5 with the string "1.5" under VT_R8 throws instead of answering true. On an en-US machine both calls succeed, so the result for the same data depends on regional settings.

The simplest cure would be to pass the invariant culture everywhere, but that breaks input that works now. A Russian user probably types "1,5", and the invariant rules treat that comma as a group separator, so Convert.ToDouble would return 15 without any error. A silently wrong number is worse than a rejected one, so the current culture has to remain the normal choice.

I also consider parsing with the current culture first and retrying with the invariant one after a FormatException. That needs a try block around each conversion, or a separate wrapper for each of the three .NET types, and it accepts mixed forms such as "1,234.5" under ru-RU, where the comma should be the decimal separator. Choosing the format provider before converting is smaller and stricter. One private helper, GetNumberFormatProvider, can serve all the branches, since each Convert method has an overload that takes an IFormatProvider.

The helper returns the invariant format only when three things hold: the string contains the invariant decimal point, it does not contain the current decimal separator, and the current group separator is not a point. In every other case it returns null, and a null provider makes Convert use the current culture, exactly as the present calls do. Values that are not strings also get null, so boxed numbers and other IConvertible objects convert as before.

Under ru-RU, "1.5" now gets the invariant format and becomes 1.5, while "1,5" contains no point and still becomes 1.5 through the current culture. The string "1.234,5" contains the current separator, so it still goes to the current culture and still throws inside the conversion. Under de-DE the point separates groups, so Convert.ToDouble("1.5") returns 15 today and keeps returning 15. I leave that case alone on purpose, because the text already has a meaning there and changing it would alter a result that callers get now.

The checks that follow the conversions do not need to change. The VT_R4 and VT_R8 branches still test the converted number for NaN and infinity, and the comparison keeps its tolerance of 1e-10. In TwoValuesIsEqual the provider has to be chosen for each value separately, because one side may be "1.5" and the other "1,5"; under ru-RU these should compare equal. Dates stay out of scope: a string such as "03/04/2024" can be valid in both cultures with different meanings, so there is no equally safe rule for them.

Tests should set the current culture explicitly and restore it afterwards. Under ru-RU they should pin that "1.5" and "1,5" both convert to 1.5 for all four type codes, that "1.5" equals the number 1.5, and that "1.234,5" is still rejected. Under en-US "1.5" should give 1.5, and under de-DE it should still give 15, which guards the promise that text accepted today keeps its value.

@@ -30,6 +30,36 @@
         };
 
         /// <summary>
+        /// Chooses the format for reading a fractional number in IsCorrectConvertToType and
+        /// TwoValuesIsEqual. Text written by ToStringWithInvariantCulture has a decimal point, and
+        /// under a culture with a decimal comma, such as ru-RU, the current format cannot parse it:
+        /// the first method would report false and the second would throw FormatException.
+        /// </summary>
+        /// <param name="value">Value that is about to be converted</param>
+        /// <returns>The invariant format, or null to convert by the current culture</returns>
+        private static IFormatProvider GetNumberFormatProvider(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            System.Globalization.NumberFormatInfo current = System.Globalization.NumberFormatInfo.CurrentInfo;
+            System.Globalization.NumberFormatInfo invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+            string point = invariant.NumberDecimalSeparator;
+
+            // The current culture keeps priority: it reads text without a point, text with its own
+            // decimal separator, and any text if the point separates groups in it, as in de-DE.
+            if (text.IndexOf(point, StringComparison.Ordinal) < 0 ||
+                text.IndexOf(current.NumberDecimalSeparator, StringComparison.Ordinal) >= 0 ||
+                current.NumberGroupSeparator == point)
+            {
+                return null;
+            }
+
+            return invariant;
+        }
+
+        /// <summary>
         /// IConvertible values such as numbers and dates are formatted with the invariant culture,
         /// so 1.5 becomes "1.5" whatever the current culture; other objects use their own ToString,
         /// and a null value reaches value.ToString() and throws.
@@ -93,11 +123,11 @@
                         
                     case VarEnum.VT_DECIMAL:
                     case VarEnum.VT_CY:
-                        convertedValue = Convert.ToDecimal(val);
+                        convertedValue = Convert.ToDecimal(val, GetNumberFormatProvider(val));
                         break;
 
                     case VarEnum.VT_R4:
-                        float valSingle = Convert.ToSingle(val);
+                        float valSingle = Convert.ToSingle(val, GetNumberFormatProvider(val));
                         convertedValue = valSingle;
                         // NaN and infinity are rejected after the conversion succeeded, yet
                         // convertedValue still holds the converted number on this false return.
@@ -109,7 +139,7 @@
 						break;
 
                     case VarEnum.VT_R8:
-                        double valDouble = Convert.ToDouble(val);
+                        double valDouble = Convert.ToDouble(val, GetNumberFormatProvider(val));
                         convertedValue = valDouble;
                         // Same rule as VT_R4, for doubles.
                         if (Double.IsNaN(valDouble) ||
@@ -254,13 +284,18 @@
                     return Convert.ToInt64(val1) == Convert.ToInt64(val2);
                 case VarEnum.VT_CY:
                 case VarEnum.VT_DECIMAL:
-                    return Convert.ToDecimal(val1) == Convert.ToDecimal(val2);
+                    // The format is chosen for each value separately, so under ru-RU the strings
+                    // "1.5" and "1,5" are equal.
+                    return Convert.ToDecimal(val1, GetNumberFormatProvider(val1)) ==
+                        Convert.ToDecimal(val2, GetNumberFormatProvider(val2));
                 case VarEnum.VT_R4:
                     // Floating-point codes compare with an absolute tolerance of 1e-10: for VT_R8,
                     // 0.1 + 0.2 and 0.3 differ by about 5.6e-17 and count as equal.
-                    return Math.Abs(Convert.ToSingle(val1) - Convert.ToSingle(val2)) <= 1e-10;
+                    return Math.Abs(Convert.ToSingle(val1, GetNumberFormatProvider(val1)) -
+                        Convert.ToSingle(val2, GetNumberFormatProvider(val2))) <= 1e-10;
                 case VarEnum.VT_R8:
-                    return Math.Abs(Convert.ToDouble(val1) - Convert.ToDouble(val2)) <= 1e-10;
+                    return Math.Abs(Convert.ToDouble(val1, GetNumberFormatProvider(val1)) -
+                        Convert.ToDouble(val2, GetNumberFormatProvider(val2))) <= 1e-10;
                 case VarEnum.VT_BOOL:
                     bool retVal;
                     // If converting either value to bool throws, both are compared again through
